While the store's schema is being upgraded, the rest of the app learns only that an upgrade is under way. The two schema version numbers go to the log and nowhere else, and once opening ends, the final state does not say whether an upgrade took place. A screen therefore cannot tell the user which versions are involved, or tell a failure during or after an upgrade from an ordinary failure to open. Make the published store state carry the versions, both during the upgrade and in the outcome of that attempt. Existing statuses, codes, texts and log messages must stay as they are.

The store reports an upgrade through the `MigrationStarting` callback, which hands `OnMigrationStarting` two integers, `from` and `to`. That method writes both into the log message and then publishes `new AppStoreState(AppStoreStatus.Migrating)`, a state with nothing in it but the status. The numbers are in hand at exactly the moment the state is built, and they are dropped there. The record has room for a status, a failure code and a problem text, so no subscriber can get at the versions except by reading the log.

The outcome loses even more. On success `OpenAsync` publishes a bare `Ready`. On a `SessionStoreException` it publishes `Failed` with the exception's code and message. Neither says whether this attempt had begun to rewrite the schema. A subscriber could remember having seen `Migrating` earlier, but anyone who merely polls `State` after the fact, as the startup code does when it checks for `Ready` once `OpenAsync` returns, has no way to recover it.

I want the versions inside the state object itself, not in a separate property on the host. `SetState` stores the state and also posts that same object to the UI queue, so a handler may run after the host has already moved on. A property read from the handler could then describe a later moment than the state being handled. An immutable value travelling with the state cannot drift that way. A small record with `From` and `To` also keeps the two numbers together, so there is never one without the other.

On `AppStoreState` I make it an init-only property in the record body, not a fourth positional parameter. The constructor keeps its three parameters and deconstruction keeps its three parts, so any code that builds or unpacks the state as it does today still compiles. Record equality does take the new property into account: a `Migrating` state with versions no longer equals a bare `new AppStoreState(AppStoreStatus.Migrating)`. The callers I know of compare `State.Status`, which is unaffected, but tests that compare whole states still have to be checked.

To get the versions into the outcome, the attempt has to remember them. I prefer a local variable in `OpenAsync`, set by the callback, to a field on the host. Its lifetime is then exactly one attempt: a repeated opening after a failure starts from null and publishes `Opening` without stale versions, with no reset to forget. The callback presumably runs before the opening task completes, so by the time the awaited call returns or throws, the local holds what was reported. If the store reports several steps within one attempt, the latest pair wins, which matches what the latest `Migrating` state says.

Take a store that reports an upgrade from 3 to 5. Today the log gets «Хранилище: перенос схемы 3 → 5», and the published state is `Migrating` with null `Code` and null `Problem`; a successful end gives a bare `Ready`. With the change the log line is the same, `Migrating` carries `From` 3 and `To` 5, and `Ready` carries the same pair. If the opening throws after that report instead, `Failed` has the same code and message as now, plus 3 and 5.

For a store that needs no upgrade the callback should not fire, so the property is null in `Opening`, `Ready` and `Failed` alike, and those states equal what is published today. A failure that comes after an upgrade has begun, even for some other reason, still carries the versions. That is deliberate: the property says that an upgrade was begun in this attempt, not that it caused the failure, and the code remains the place to look for the cause.

A test should substitute the opening function, invoke `MigrationStarting` with 3 and 5, and check the pair in both `Migrating` and `Ready`. A second case should throw a `SessionStoreException` after the callback and expect `Failed` with the pair and the unchanged code, then open again without the callback and expect null. The last step pins down that nothing leaks from one attempt into the next.

@@ -20,7 +20,20 @@
 public sealed record AppStoreState(
     AppStoreStatus Status,
     StoreErrorCode? Code = null,
-    string? Problem = null);
+    string? Problem = null)
+{
+    /// <summary>Перенос схемы, начатый в этой попытке открытия;
+    /// <see langword="null"/>, если до переноса не дошло. Остаётся и в
+    /// исходе попытки (<see cref="AppStoreStatus.Ready"/> или
+    /// <see cref="AppStoreStatus.Failed"/>); причину сбоя называет
+    /// только <see cref="Code"/>.</summary>
+    public AppStoreMigration? Migration { get; init; }
+}
+
+/// <summary>Версии схемы, между которыми идёт перенос.</summary>
+/// <param name="From">Версия до переноса.</param>
+/// <param name="To">Версия, к которой ведёт перенос.</param>
+public sealed record AppStoreMigration(int From, int To);
 
 /// <summary>
 /// Открывает и хранит открытое хранилище сеансов для всей оболочки:
@@ -118,6 +131,8 @@
                 return;
             }
 
+            // Живёт одну попытку: повторное открытие начинает без версий.
+            AppStoreMigration? migration = null;
             SetState(new AppStoreState(AppStoreStatus.Opening));
             try
             {
@@ -125,18 +140,28 @@
                 {
                     RootDirectory = _rootDirectory,
                     CreateIfMissing = true,
-                    MigrationStarting = OnMigrationStarting,
+                    MigrationStarting = (from, to) =>
+                    {
+                        migration = new AppStoreMigration(from, to);
+                        OnMigrationStarting(migration);
+                    },
                 });
                 var store = await _open(options, _timeProvider, _loggerFactory,
                     cancellationToken).ConfigureAwait(false);
                 Volatile.Write(ref _store, store);
                 _logger.LogInformation("Хранилище открыто");
-                SetState(new AppStoreState(AppStoreStatus.Ready));
+                SetState(new AppStoreState(AppStoreStatus.Ready)
+                {
+                    Migration = migration,
+                });
             }
             catch (SessionStoreException fault)
             {
                 _logger.LogWarning("Хранилище не открыто: {Code}", fault.Code);
-                SetState(new AppStoreState(AppStoreStatus.Failed, fault.Code, fault.Message));
+                SetState(new AppStoreState(AppStoreStatus.Failed, fault.Code, fault.Message)
+                {
+                    Migration = migration,
+                });
             }
         }
         finally
@@ -176,10 +201,14 @@
         }
     }
 
-    private void OnMigrationStarting(int from, int to)
-    {
-        _logger.LogInformation("Хранилище: перенос схемы {From} → {To}", from, to);
-        SetState(new AppStoreState(AppStoreStatus.Migrating));
+    private void OnMigrationStarting(AppStoreMigration migration)
+    {
+        _logger.LogInformation("Хранилище: перенос схемы {From} → {To}",
+            migration.From, migration.To);
+        SetState(new AppStoreState(AppStoreStatus.Migrating)
+        {
+            Migration = migration,
+        });
     }
 
     /// <summary>Записывает состояние и сообщает его в UI-поток в
